On a machine where the native device library is missing, built for the wrong architecture, or too old to offer the input reader, reading a button, multiswitch or analog input throws a library loading exception. The class documentation promises null, not an exception, when no reader can be had.

Such a machine should simply get null from every read, as with any other reader failure. Since inputs are likely polled, a library that cannot be used should not be looked up again on each read; picking up a library installed later may require a restart. Ordinary reader creation failures must still be retried.

The class documentation says that an invalid argument, a failed reader or any non-Ok result yields null instead of an exception. EnsureReader keeps that promise only for failures the native code reports itself. It calls SCAP_Input_Create and inspects createResult, but if the runtime cannot bind the native function at all, there is no createResult to inspect. The runtime throws before any native code runs, and nothing in EnsureReader stops that exception from reaching whoever asked for an input.

Three exceptions describe this situation. DllNotFoundException means the library, or something it depends on, is absent. BadImageFormatException is what a 32-bit and 64-bit mismatch produces. EntryPointNotFoundException means the library loads but has no SCAP_Input_Create, which is what an older build would look like. All three say the same thing to a caller of this class: there is no reader on this machine. So they belong with the failed reader case and should end in the same false from EnsureReader.

Take ReadButton("A", "B", 3) on a machine without the library. Today the arguments pass, EnsureReader reaches SCAP_Input_Create and a DllNotFoundException escapes. A second identical call finds reader still null and goes through the same lookup and the same exception. With the change, the first call catches the exception, records that the native side is unavailable and gives null. The second call sees that record at the top of EnsureReader and gives null without touching native code.

I could catch the exception and stop there, leaving every later read to try again, which is what the present comment on EnsureReader describes for failures. I prefer to remember the outcome. These methods are probably polled, perhaps for many buttons per frame, and each attempt would mean a search for the library plus a thrown and caught exception, all while holding Sync. The price is that a library installed while the program runs is not noticed until a restart. A wrong architecture or a missing function is not going to heal by itself anyway, so I accept that and state it in the class documentation.

The memory must cover only loading failures. If SCAP_Input_Create runs and returns something other than Ok, that may well be temporary, for example a device service that is still starting. In that case the new flag stays false, the existing branch on createResult handles it as before, and the next call tries again. The comment on EnsureReader currently says that any failure leads to another try, so it has to be narrowed to say which kind does and which does not.

I do not want a bare catch of Exception. Something like an access violation or an out of memory condition is not a statement about the library being unavailable, and turning it into a permanent null would hide a real fault. A filter that names the three types keeps everything else travelling as it does now. I put the test in a small helper because the reasons for the three types deserve a comment, and that comment would crowd the creation code.

Catching around creation covers the library that cannot be loaded and the one without a reader function. It does not cover a library that has SCAP_Input_Create but lacks one of the individual read functions; such a read would still throw. That is a narrower mismatch, and a permanent flag for the whole class would be the wrong answer to it, because the other reads could still work. No extra cleanup is needed in the catch: reader is set to null just before the call, and a binding failure happens before a handle can come back. The flag needs no synchronization of its own, since reads hold Sync when they get here.

A test should run without the native library present and check that all three reads return null, twice in a row, with no exception. Where the native side can be substituted, two more cases are worth pinning down: after a loading failure, creation is attempted only once, and after a non-Ok createResult, the following read attempts creation again and can succeed.

@@ -13,8 +13,9 @@
     /// Reads button, multiswitch and analog input state for a device identified by manufacturer and
     /// product IDs, using one shared native input reader that is created on first use. Each read
     /// validates its arguments, locks Sync, creates the reader again if needed, and calls native
-    /// code with the trimmed IDs. An invalid argument, a failed reader, or any non-Ok result yields
-    /// null instead of an exception.
+    /// code with the trimmed IDs. An invalid argument, an unusable native library, a failed reader,
+    /// or any non-Ok result yields null instead of an exception. A native library that cannot be
+    /// loaded is not tried again until the process restarts.
     /// </summary>
     public static class ValravoInputState
     {
@@ -27,6 +28,11 @@
         /// Created lazily by EnsureReader; once valid, none of these methods dispose it.
         /// </summary>
         private static ScapDeviceNative.SafeInputReaderHandle reader;
+        /// <summary>
+        /// Set once the native library turns out to be missing or incompatible, so that later reads
+        /// do not search for it again. Guarded by Sync.
+        /// </summary>
+        private static bool nativeUnavailable;
 
         public static bool? ReadButton(string manufacturerId, string productId, int buttonId)
         {
@@ -112,15 +118,32 @@
 
         /// <summary>
         /// Creates the reader again when it is missing, invalid or closed. A failure leaves the
-        /// field null and returns false, so the next call tries again.
+        /// field null and returns false. The next call tries again after a failure reported by
+        /// native code, but not after the native library itself could not be used.
         /// </summary>
         private static bool EnsureReader()
         {
+            if (nativeUnavailable)
+            {
+                return false;
+            }
+
             if (reader == null || reader.IsInvalid || reader.IsClosed)
             {
                 reader?.Dispose();
                 reader = null;
-                ScapDeviceResult createResult = ScapDeviceNative.SCAP_Input_Create(out reader);
+                ScapDeviceResult createResult;
+                try
+                {
+                    createResult = ScapDeviceNative.SCAP_Input_Create(out reader);
+                }
+                catch (Exception ex) when (IsLoadFailure(ex))
+                {
+                    // Thrown before native code runs, so there is no handle to release.
+                    nativeUnavailable = true;
+                    return false;
+                }
+
                 if (createResult != ScapDeviceResult.Ok || reader == null || reader.IsInvalid)
                 {
                     reader?.Dispose();
@@ -133,6 +156,18 @@
         }
 
         /// <summary>
+        /// Recognizes a native library that is missing (DllNotFoundException), built for another
+        /// architecture (BadImageFormatException) or lacking the input reader
+        /// (EntryPointNotFoundException). Any other exception is left to the caller.
+        /// </summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is BadImageFormatException
+                || ex is EntryPointNotFoundException;
+        }
+
+        /// <summary>
         /// Rejects a null, empty or whitespace-only value for either ID.
         /// </summary>
         private static bool HasDeviceIds(string manufacturerId, string productId)
